A tile keeps its rectangle, full-screen, aspect, setup, located, visible, selected, zoom, hidden and event state, but changing any of it through the tile's own members is silent. Code that hosts tiles has to poll or remember every place that writes. We want a host to be able to subscribe to a tile and learn which tile changed and which parts, only when a value really differs. Changes that belong together, including an event reset, should arrive as one report, and callers should be able to group their own; closing a group never opened is an error. Stored values must stay as today.

Every setter I am looking at is a plain store. bVisible writes m_Status.m_bVisible, bHide writes m_bHide, SetTileRect writes the rectangle and the device size, and none of them tells anyone. Whoever draws a border around the selected tile, or keeps a toolbar in step with the zoom mode, has to ask the tile again and again, or sit next to every caller that might write.

There is a hook whose name sounds close, NotifyTileStatus, but it is an empty virtual method with no arguments. It cannot say what changed. Overrides of it probably exist and probably do specific work, so calling it from the setters would start running that work at moments when it does not run today. I leave it alone and give the tile a separate event, TileChanged, whose arguments carry the tile ID and a set of TILE_CHANGE flags.

The flags matter more than a bare signal. A subscriber that only cares about selection can mask the value and return at once, while one that lays out overlays looks at TILE_RECT. I do not put old and new values in the arguments: the tile is the sender, the values are already stored when the event fires, and a copy would give the subscriber two versions to reconcile.

Only real differences should be reported. The program calls SetTileRect with a rectangle and a size taken from that rectangle's width and height, and a layout pass probably repeats the same figures for tiles that have not moved. So each setter compares first, then stores exactly as it does now, and reports only if the comparison found a difference. The store stays unconditional, which keeps the resulting state identical to today's.

The zoom pair is where a naive event per field goes wrong. Take a tile with bDigitalZoom true and bAreaZoom false, and set bAreaZoom to true. The present lines store true, see that it is true and clear m_bDigitalZoom, so the result is area true, digital false, with no signal. If each field raised its own event, a subscriber could be called in between and see both modes on. I compute both target values first, store both, and report once with AREA_ZOOM and DIGITAL_ZOOM together, which is 0x0180.

The rule for false has to survive as well. Setting bAreaZoom to false leaves digital zoom as it is, so the setter passes the current m_bDigitalZoom through in that case. One odd state deserves care: if something has written both flags true directly on the status object, setting bAreaZoom to true again clears digital zoom today. The new path still does that and reports DIGITAL_ZOOM alone, because area zoom did not change.

ResetEventStatus needs the same treatment on a larger scale. It clears the code and seven flags and then calls the virtual ResetMapEventStatus. Take a tile with m_bAlarm and m_bMotion true: today both become false silently. With the new lines the tile is compared before clearing, and one report with EVENT_STATUS, 0x0800, follows. A second call on the already clean tile reports nothing, although it still performs the stores and still calls the map hook.

That report should come after ResetMapEventStatus has run, otherwise a subscriber could repaint while a subclass's map state is half cleared. This is the reason for a hold counter: while it is above zero, changes collect in m_PendingChange, and the last release raises one event. I put the release in a finally block, because a throwing override would otherwise leave the tile holding its reports for good.

Once the counter exists, it is natural to make it public as BeginTileChange and EndTileChange. A host that moves a tile, makes it visible and selects it can wrap the three and receive one report with 0x0061. Nesting works by counting, so ResetEventStatus inside a caller's own group does not release early. An EndTileChange without a matching begin throws InvalidOperationException; letting the counter go negative would quietly break the next group, and only new code can reach that exception.

Grouping has one consequence I accept. If a caller sets bVisible to false and back to true inside a group, VISIBLE is still reported although the final value equals the first. Avoiding that would need a snapshot of every value at the start of the group, which is a lot of machinery to save one harmless extra repaint. The comment on EndTileChange says so plainly.

Subscribers may well write to the tile again. I clear m_PendingChange before invoking the handler, so a nested write produces a report of its own and does not repeat the outer flags. A handler that keeps setting the same value stops by itself, because the second store is no difference. A handler that throws lets the exception reach whoever used the setter, but the value is already stored and nothing is left pending.

There is a limit that has to be stated. Status hands out the mutable object itself, and code elsewhere reaches into it, for example to read m_nStreamType and m_lstAuxOnOff. A direct write on that object bypasses the setters and stays silent. Wrapping TileStatus would touch far more than this class, so I document it in the header. For subclasses, MarkChanged is protected, so an override that writes m_Status without going through the base property can report for itself. Which overrides do that still has to be checked.

Two smaller points. The zoom ratio is compared with Equals instead of an inequality, because NaN is unequal to itself and would be reported on every identical store; the setter still accepts any value as before. The event is raised on the thread that made the change, and the counter and pending flags are plain fields without a lock. Tiles are probably driven from one thread for these properties, but a subscriber that touches controls should confirm it.

Tests should pin the stored values first: after every setter the getter returns what was set, with or without a subscriber. Then they should check one report per real change and none for a repeated value, the 0x0180 case in both directions, false leaving the other zoom mode untouched, and a single EVENT_STATUS report raised after an overridden ResetMapEventStatus. For grouping, I want nested groups, an empty group, the unmatched end, and a handler that writes to the tile from inside a report.

@@ -5,6 +5,8 @@
  * event handling, region lookup, buffering, status notification and disposal are virtual hooks
  * that do nothing or return defaults here. Zoom, visibility, selection and event flags live in
  * m_Status, so every property over m_Status changes the same object that Status returns.
+ * TileChanged reports display state that changes through the members of this class. A write made
+ * directly on the object that Status returns is not seen and raises nothing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,53 @@
 
 namespace XTile
 {
+	/// <summary>
+	/// The parts of a tile's display state that BaseTile.TileChanged can report. One report can
+	/// carry several of them.
+	/// </summary>
+	[Flags]
+	public enum TILE_CHANGE
+	{
+		NONE				= 0x0000,
+		TILE_RECT			= 0x0001,
+		FULL_SCREEN			= 0x0002,
+		KEEP_ASPECT_RATIO	= 0x0004,
+		SETUP_MODE			= 0x0008,
+		LOCATED				= 0x0010,
+		VISIBLE				= 0x0020,
+		SELECTED			= 0x0040,
+		AREA_ZOOM			= 0x0080,
+		DIGITAL_ZOOM		= 0x0100,
+		ZOOM_RATIO			= 0x0200,
+		HIDE				= 0x0400,
+		EVENT_STATUS		= 0x0800
+	}
+
+	/// <summary>
+	/// Says which tile changed and which parts of its state did. The new values are read from the
+	/// tile itself.
+	/// </summary>
+	public class TileChangedEventArgs : EventArgs
+	{
+		private uint			m_nTileID;
+		private TILE_CHANGE		m_Change;
+
+		public TileChangedEventArgs(uint nTileID, TILE_CHANGE Change)
+		{
+			m_nTileID = nTileID;
+			m_Change = Change;
+		}
+
+		public uint nTileID
+		{
+			get { return m_nTileID; }
+		}
+		public TILE_CHANGE Change
+		{
+			get { return m_Change; }
+		}
+	}
+
 	public class BaseTile : IDisposable
 	{
 		/// <summary>
@@ -50,6 +99,18 @@
 		public static long		m_nTotalRcvFPS = 0;
 
 		protected    uint                           m_nCpuUsage;
+
+		/// <summary>
+		/// While m_nChangeHold is above zero, changes gather in m_PendingChange and nothing is
+		/// raised.
+		/// </summary>
+		private		int				m_nChangeHold = 0;
+		private		TILE_CHANGE		m_PendingChange = TILE_CHANGE.NONE;
+
+		/// <summary>
+		/// Raised on the thread that made the change, after the new values are stored.
+		/// </summary>
+		public event EventHandler<TileChangedEventArgs> TileChanged;
 		
 		////////////User edit///////////////////
 		public		int			m_nDecFPS;
@@ -160,14 +221,76 @@
 		/// </summary>
 		public virtual void SetTileRect(Rectangle TileRect,Size DxDeviceRect)
 		{
+			bool bChanged = (m_TileRect != TileRect || m_DxDeviceSize != DxDeviceRect);
 			m_TileRect = TileRect;
 			m_DxDeviceSize = DxDeviceRect;
+			if(bChanged)
+				MarkChanged(TILE_CHANGE.TILE_RECT);
 		}
 
 		public Rectangle TileRect
 		{
 			get { return m_TileRect; }
 		}
+		/// <summary>
+		/// Holds back TileChanged until the matching EndTileChange, so that several settings reach
+		/// the subscribers as one report. Calls can be nested.
+		/// </summary>
+		public void BeginTileChange()
+		{
+			m_nChangeHold++;
+		}
+		/// <summary>
+		/// Ends one BeginTileChange. The outermost one raises TileChanged once with every part that
+		/// was changed meanwhile, even if a value has gone back since, or not at all if none was.
+		/// </summary>
+		public void EndTileChange()
+		{
+			if(m_nChangeHold == 0)
+				throw new InvalidOperationException("EndTileChange was called without BeginTileChange.");
+
+			m_nChangeHold--;
+			RaisePendingChange();
+		}
+		/// <summary>
+		/// Reports changed parts, at once or when the current hold ends. A subclass calls this for
+		/// state that it writes to m_Status itself.
+		/// </summary>
+		protected void MarkChanged(TILE_CHANGE Change)
+		{
+			m_PendingChange |= Change;
+			RaisePendingChange();
+		}
+		private void RaisePendingChange()
+		{
+			if(m_nChangeHold > 0 || m_PendingChange == TILE_CHANGE.NONE)
+				return;
+
+			// Cleared before the call, so a subscriber that changes the tile again causes a
+			// report of its own and not a repeat of this one.
+			TILE_CHANGE Change = m_PendingChange;
+			m_PendingChange = TILE_CHANGE.NONE;
+
+			EventHandler<TileChangedEventArgs> Handler = TileChanged;
+			if(Handler != null)
+				Handler(this, new TileChangedEventArgs(nTileID, Change));
+		}
+		/// <summary>
+		/// Stores both zoom flags before reporting, so no subscriber sees the two modes on together
+		/// during a switch.
+		/// </summary>
+		private void SetZoomMode(bool bArea, bool bDigital)
+		{
+			TILE_CHANGE Change = TILE_CHANGE.NONE;
+			if(m_Status.m_bAreaZoom != bArea)
+				Change |= TILE_CHANGE.AREA_ZOOM;
+			if(m_Status.m_bDigitalZoom != bDigital)
+				Change |= TILE_CHANGE.DIGITAL_ZOOM;
+
+			m_Status.m_bAreaZoom = bArea;
+			m_Status.m_bDigitalZoom = bDigital;
+			MarkChanged(Change);
+		}
 		public virtual void NotifyTileStatus()
 		{
 		}
@@ -181,13 +304,25 @@
 		}
 		public virtual bool bFullScreen
 		{
-			set { m_Status.m_bFullScreen = value; }
+			set
+			{
+				bool bChanged = (m_Status.m_bFullScreen != value);
+				m_Status.m_bFullScreen = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.FULL_SCREEN);
+			}
 			get { return m_Status.m_bFullScreen; }
 		}
 		public virtual bool bKeepAspectRatio
 		{
 			get { return m_Status.m_bKeepAspectRatio; }
-			set { m_Status.m_bKeepAspectRatio = value; }
+			set
+			{
+				bool bChanged = (m_Status.m_bKeepAspectRatio != value);
+				m_Status.m_bKeepAspectRatio = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.KEEP_ASPECT_RATIO);
+			}
 		}
 
 		/// <summary>
@@ -216,24 +351,48 @@
 		public virtual bool bSetupMode
 		{
 			get { return m_bSetupMode; }
-			set { m_bSetupMode = value; }
+			set
+			{
+				bool bChanged = (m_bSetupMode != value);
+				m_bSetupMode = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.SETUP_MODE);
+			}
 		}
 
 		public bool bLocated
 		{
 			get { return m_Status.m_bLocated; }
-			set { m_Status.m_bLocated = value; }
+			set
+			{
+				bool bChanged = (m_Status.m_bLocated != value);
+				m_Status.m_bLocated = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.LOCATED);
+			}
 		}
 		public bool bVisible
 		{
 			get { return m_Status.m_bVisible; }
-			set { m_Status.m_bVisible = value; }
+			set
+			{
+				bool bChanged = (m_Status.m_bVisible != value);
+				m_Status.m_bVisible = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.VISIBLE);
+			}
 		}
 
 		public virtual bool bSelected
 		{
 			get { return m_Status.m_bSelect; }
-			set { m_Status.m_bSelect = value; }
+			set
+			{
+				bool bChanged = (m_Status.m_bSelect != value);
+				m_Status.m_bSelect = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.SELECTED);
+			}
 		}
 		public virtual void SetXParams(XParams Params)
 		{
@@ -246,10 +405,7 @@
 		public bool bAreaZoom
 		{
 			get { return m_Status.m_bAreaZoom; }
-			set { m_Status.m_bAreaZoom = value;
-				if(m_Status.m_bAreaZoom == true)
-					m_Status.m_bDigitalZoom = false;
-			}
+			set { SetZoomMode(value, value ? false : m_Status.m_bDigitalZoom); }
 		}
 
 		/// <summary>
@@ -259,10 +415,7 @@
 		public bool bDigitalZoom
 		{
 			get { return m_Status.m_bDigitalZoom; }
-			set { m_Status.m_bDigitalZoom = value;
-				  if(m_Status.m_bDigitalZoom == true)
-					  m_Status.m_bAreaZoom = false;
-									}
+			set { SetZoomMode(value ? false : m_Status.m_bAreaZoom, value); }
 		}
 
 		/// <summary>
@@ -271,7 +424,14 @@
 		public float fDigitalZoomRatio
 		{
 			get { return  m_Status.m_fDzRatio; }
-			set { m_Status.m_fDzRatio = value; }
+			set
+			{
+				// Equals treats NaN as equal to itself, so storing it twice is no change.
+				bool bChanged = !m_Status.m_fDzRatio.Equals(value);
+				m_Status.m_fDzRatio = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.ZOOM_RATIO);
+			}
 		}
 
 		public virtual void ResetMapEventStatus()
@@ -281,7 +441,13 @@
 		public bool bHide
 		{
 			get { return m_bHide; }
-			set { m_bHide = value; }
+			set
+			{
+				bool bChanged = (m_bHide != value);
+				m_bHide = value;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.HIDE);
+			}
 		}
 
 		public bool bEventMapLink
@@ -311,16 +477,36 @@
 		/// </summary>
 		public void ResetEventStatus()
 		{
-			m_Status.m_nEventStatus = 0;
-			m_Status.m_bAlarm = false;
-			m_Status.m_bMotion = false;
-			m_Status.m_bIV = false;
-			m_Status.m_bFog = false;
-			m_Status.m_bVA = false;
-			m_Status.m_bAudioDetect = false;
-			m_Status.m_bExternalEvent = false;
-
-			this.ResetMapEventStatus();
+			bool bChanged = (m_Status.m_nEventStatus != 0
+							 || m_Status.m_bAlarm
+							 || m_Status.m_bMotion
+							 || m_Status.m_bIV
+							 || m_Status.m_bFog
+							 || m_Status.m_bVA
+							 || m_Status.m_bAudioDetect
+							 || m_Status.m_bExternalEvent);
+
+			// Held until the map state is cleared too, so subscribers see the finished reset.
+			BeginTileChange();
+			try
+			{
+				m_Status.m_nEventStatus = 0;
+				m_Status.m_bAlarm = false;
+				m_Status.m_bMotion = false;
+				m_Status.m_bIV = false;
+				m_Status.m_bFog = false;
+				m_Status.m_bVA = false;
+				m_Status.m_bAudioDetect = false;
+				m_Status.m_bExternalEvent = false;
+				if(bChanged)
+					MarkChanged(TILE_CHANGE.EVENT_STATUS);
+
+				this.ResetMapEventStatus();
+			}
+			finally
+			{
+				EndTileChange();
+			}
 		}
 		public virtual void BufferFlush(bool bKeepNoBuffering)
 		{
